In the services grid, a value that is too long for its column simply stops at the cell edge, so a cut-off path or account name looks complete. Paths are worst: the executable at the end is the useful part, and it is what gets lost. Please make every text column in this grid show an ellipsis when its value does not fit. For Path and Started By, the end of the value should stay readable where possible. PID, column widths, headers, order, read-only behaviour and the display of missing values should stay as they are.

The services style builds all its columns as plain DataGridTextBoxColumn objects. That class paints a cell by drawing the string on one line inside the cell rectangle, and its string format uses the default trimming, which drops whatever characters do not fit. Nothing in the cell tells the reader that something is missing. For a list of services that matters, because several of the fields are long by nature and the columns are fixed at modest widths.

Path is the clearest case. It is mapped to "path" and gets 250 pixels. Take a value such as C:\Program Files\Common Files\Shared Services\Updater\updsvc.exe. Under the present lines the cell shows the leading characters, roughly up to somewhere in the Shared Services folder depending on the grid font, and then stops. The reader sees what looks like a folder and never learns which executable runs. With path trimming, the same cell shows the start of the path, an ellipsis, and then updsvc.exe, which is the part that identifies the service.

Started By has the same shape of problem at 75 pixels. If the value is an account in domain and name form, which is probably so, then NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService share a prefix that uses up most or all of that width. Today the two can look identical in the grid. Trimming from the middle favours the part after the last backslash, so the distinguishing text has a chance to appear, and at the least the ellipsis says that the value is cut.

The obvious cheap answer is to widen the columns. I don't want that. The comment above InitializeTableStyle already puts the total at 985 pixels, and any fixed width is still too small for some path or description. Wider columns would also push the later ones further off screen. The missing piece is a sign that text is cut, and that belongs in painting, not in layout.

DataGridTextBoxColumn has no trimming setting, and its PaintText method is not virtual, so I cannot configure this from outside. What is overridable is Paint, and the overload that takes the back and fore brushes is the one the DataGrid uses when it draws its rows. So I derive a small column class, EllipsisTextColumn, override that one overload, and use it for the eight text columns. It sits as a private nested class because only this style needs it at the moment.

The new class carries a Trimming property that defaults to StringTrimming.EllipsisCharacter. That suits Service, Mode, Status, Name, Description and Type, where the beginning of the text says the most. Path and Started By set it to StringTrimming.EllipsisPath beside their widths. I prefer a property to a constructor argument because the rest of each column is set up by property assignment, and the two exceptions then stand with the other settings of their column.

The override has to keep everything else about a cell as it looks today. It fills the background with the brush it is handed, so selection and alternating colours still come from the grid. It moves the text down by two pixels and takes the same two off the height, which is what the stock column does, so that text in PID and in its neighbours sits on the same line. It draws with the font of the grid that owns the table style, and it keeps the NoWrap flag so that a long description does not start wrapping inside the row.

Right-to-left grids and column alignment deserve the same care. The stock painting honours alignToRight through the DirectionRightToLeft flag and maps the column's Alignment onto the string format. I carry both over in a helper that builds the format. No alignment is assigned in the column settings I am touching, but a column class that silently ignored the property would be a trap for whoever sets it later.

Missing values are the edge I most want to leave alone. The stock column turns DBNull into its NullText, and it has its own conversion for values that are not strings. Rather than copy that logic, the override reads the value and continues only if it is a string; anything else goes straight to base.Paint with the same arguments. A service without a description therefore looks exactly as it does now, and if one of these columns turns out to hold something other than text, it is painted as before, only without the ellipsis.

PID stays a plain DataGridTextBoxColumn. It is most likely a number, it has 40 pixels to itself, and replacing digits with dots would not make a process id more useful. Leaving it out also keeps its formatting entirely in the hands of the framework class.

For values that fit, nothing should change on screen. A status of Running in its 75 pixel column is drawn whole under both the stock column and the new one, since trimming only takes effect when the text exceeds the rectangle. The cell's underlying value is not touched either: the ellipsis exists only in the drawing, so anything that reads the column's data still gets the full string.

As for compatibility, the new class is still a DataGridTextBoxColumn, so code that walks the column collection and casts to that type keeps working. Only a comparison against the exact runtime type would notice, and I consider that unlikely. One thing still has to be checked: ReviewGridTableStyle is a custom style, and if it does painting of its own or replaces the columns it is given, the override might not be reached.

There are limits I accept. Path trimming works from the last separator, so a command line ending in an argument with a slash, say updsvc.exe /service, may keep the argument instead of the executable. Splitting the command from its arguments would mean parsing quoting rules, which is too much for a display hint. If even the last segment is wider than the cell, which is plausible for account names at 75 pixels, I leave the choice of what to drop to GDI+.

A test can pin the setup without drawing: the columns mapped to "path" and "startedBy" should use path trimming, the other text columns character trimming, and PID should remain the plain type. For painting, I would render a cell to a bitmap with a short string and compare it with the stock column, where the two should match, then do the same with DBNull, which should match as well. A long path should give a different picture from the stock one. The rest is best judged by eye in the running grid, including a selected row and a column dragged narrower.

@@ -4,6 +4,9 @@
  * columns, adds them in display order, then fills in each column's header, width and data column
  * name. Besides marking every column read-only, it marks the whole table style read-only. The
  * tasks style does the same, but the file, process and registry styles do not.
+ *
+ * Every column except PID is an EllipsisTextColumn, which marks a value that does not fit its
+ * cell with an ellipsis instead of cutting it off without a sign.
  */
 namespace MibeNo.UI
 {
@@ -21,14 +24,14 @@
 		/// </summary>
 		private ReviewGridTableStyle w32servicesTableStyle;
 		private DataGridTextBoxColumn w32servicesPidColumnStyle;
-		private DataGridTextBoxColumn w32servicesNameColumnStyle;
-		private DataGridTextBoxColumn w32servicesModeColumnStyle;
-		private DataGridTextBoxColumn w32servicesStatusColumnStyle;
-		private DataGridTextBoxColumn w32servicesDescriptiveNameColumnStyle;
-		private DataGridTextBoxColumn w32servicesDescriptionColumnStyle;
-		private DataGridTextBoxColumn w32servicesTypeColumnStyle;
-		private DataGridTextBoxColumn w32servicesStartedByColumnStyle;
-		private DataGridTextBoxColumn w32servicesPathColumnStyle;
+		private EllipsisTextColumn w32servicesNameColumnStyle;
+		private EllipsisTextColumn w32servicesModeColumnStyle;
+		private EllipsisTextColumn w32servicesStatusColumnStyle;
+		private EllipsisTextColumn w32servicesDescriptiveNameColumnStyle;
+		private EllipsisTextColumn w32servicesDescriptionColumnStyle;
+		private EllipsisTextColumn w32servicesTypeColumnStyle;
+		private EllipsisTextColumn w32servicesStartedByColumnStyle;
+		private EllipsisTextColumn w32servicesPathColumnStyle;
 		
 		/// <summary>
 		/// Widths add up to 985 pixels: 40 for PID, 75 × 5 for service, mode, status, type and
@@ -39,14 +42,14 @@
 		{
 			this.w32servicesTableStyle = new MibeNo.UI.ReviewGridTableStyle();
 			this.w32servicesPidColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesNameColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesModeColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesStatusColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesDescriptiveNameColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesDescriptionColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesTypeColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesStartedByColumnStyle = new DataGridTextBoxColumn();
-			this.w32servicesPathColumnStyle = new DataGridTextBoxColumn();
+			this.w32servicesNameColumnStyle = new EllipsisTextColumn();
+			this.w32servicesModeColumnStyle = new EllipsisTextColumn();
+			this.w32servicesStatusColumnStyle = new EllipsisTextColumn();
+			this.w32servicesDescriptiveNameColumnStyle = new EllipsisTextColumn();
+			this.w32servicesDescriptionColumnStyle = new EllipsisTextColumn();
+			this.w32servicesTypeColumnStyle = new EllipsisTextColumn();
+			this.w32servicesStartedByColumnStyle = new EllipsisTextColumn();
+			this.w32servicesPathColumnStyle = new EllipsisTextColumn();
 
 			this.w32servicesTableStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] {
 																																												this.w32servicesPidColumnStyle,
@@ -136,6 +139,8 @@
 			this.w32servicesStartedByColumnStyle.MappingName = "startedBy";
 			this.w32servicesStartedByColumnStyle.ReadOnly = true;
 			this.w32servicesStartedByColumnStyle.Width = 75;
+			// The account name follows the last backslash, so trim in front of it.
+			this.w32servicesStartedByColumnStyle.Trimming = StringTrimming.EllipsisPath;
 			// 
 			// w32servicesPathColumnStyle
 			// 
@@ -145,6 +150,8 @@
 			this.w32servicesPathColumnStyle.MappingName = "path";
 			this.w32servicesPathColumnStyle.ReadOnly = true;
 			this.w32servicesPathColumnStyle.Width = 250;
+			// Keep the executable name in view and drop folders from the middle instead.
+			this.w32servicesPathColumnStyle.Trimming = StringTrimming.EllipsisPath;
 		}
 
 		#region ITableStyleSource Members
@@ -165,5 +172,70 @@
 
 		#endregion
 
+		/// <summary>
+		/// Text column that marks a string too long for its cell with an ellipsis. Only the
+		/// painting differs from DataGridTextBoxColumn; the bound value is left alone.
+		/// </summary>
+		private class EllipsisTextColumn : DataGridTextBoxColumn
+		{
+			/// <summary>
+			/// Pixels between the top of the cell and the text. Same as in the stock column, so
+			/// that both kinds of column line up within a row.
+			/// </summary>
+			private const int TopMargin = 2;
+
+			private StringTrimming trimming = StringTrimming.EllipsisCharacter;
+
+			/// <summary>
+			/// Decides which part of a long string gives way to the ellipsis.
+			/// </summary>
+			public StringTrimming Trimming
+			{
+				get { return this.trimming; }
+				set { this.trimming = value; }
+			}
+
+			protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+			{
+				string text = GetColumnValueAtRow(source, rowNum) as string;
+				if(null == text)
+				{
+					// Missing and non-string values keep the stock conversion and null text.
+					base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+					return;
+				}
+
+				g.FillRectangle(backBrush, bounds);
+
+				Rectangle textBounds = bounds;
+				textBounds.Y += TopMargin;
+				textBounds.Height -= TopMargin;
+				using(StringFormat format = CreateFormat(alignToRight))
+				{
+					g.DrawString(text, this.DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, format);
+				}
+			}
+
+			private StringFormat CreateFormat(bool alignToRight)
+			{
+				StringFormat format = new StringFormat();
+				format.Trimming = this.trimming;
+				format.FormatFlags |= StringFormatFlags.NoWrap;
+				if(alignToRight)
+				{
+					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				}
+				if(HorizontalAlignment.Center == this.Alignment)
+				{
+					format.Alignment = StringAlignment.Center;
+				}
+				else if(HorizontalAlignment.Right == this.Alignment)
+				{
+					format.Alignment = StringAlignment.Far;
+				}
+				return format;
+			}
+		}
+
 	}
 }
